When the GAM application update or insert stores an empty value, the null always goes out typed as VarChar, even for date columns such as AppCliRevoked and for fixed-length or Unicode text. Nulls should be sent with the type their column is declared with, so that the statement and its parameters agree. Which values are null, and how real values are bound, must not change.

SetNullable is the one route by which the update and the insert bind a column that may be null. It reads the value from the slot after the flag, and when the flag is true it calls stmt.setNull with SqlDbType.VarChar. Besides the statement, the helper receives only a position, the parms array and a flag index, so it has no means of knowing the column's type. The comment above the setNull call admits as much. For a text column this is merely imprecise; for a date it names a wholly different kind of type and leaves the conversion to whatever sits below.

The type cannot be worked out from the value. When the flag marks a null, the slot beside it may hold a default or nothing useful, and even a proper string does not tell NChar from NVarChar. A DateTime test like the one in the later branch would therefore settle only part of the problem. Looking the type up in the parameter definitions is another option, but it would tie the helper to a cursor number and to how those entries are laid out. Having each call state the type keeps the helper simple and puts the type beside the position it belongs to. The price is that the type is repeated, so each one has to be checked against the declared parameter of the same number.

In the update, positions 1 and 2 take NChar, 4 takes NVarChar and 5 takes DateTime. In the insert, positions 3, 6, 14, 15 and 16 take NChar, 10 and 12 take NVarChar, and 9, 11 and 17 take DateTime. I make the type a required argument with no VarChar default, because a default would let a future call fall back silently to today's behaviour. SetNullable is private, so no other class has to follow. gamapplicationsdcreate only constructs this helper and hands it to a DataStoreProvider, and that keeps working.

Take an update whose parms[7] is true. Today it ends in setNull(5, SqlDbType.VarChar); afterwards it ends in setNull(5, SqlDbType.DateTime). An insert with parms[25] true changes in the same way at position 17. If instead parms[0] is false and parms[1] is "Portal", both versions call SetParameter(1, "Portal"). A DateTime behind a false flag still goes through SetParameterDatetime. The slot after the flag is still read before the flag is tested, so the layout that parms must have is the same.

A test should use a recording IFieldSetter, set every null flag to true for cursors 1, 4 and 6, and pin the position and type of each setNull call. A second pass with the flags false should show that the values arrive as they do now. How far the data layer carries the type on to the server is still to be checked; the stored result should be null either way, so I expect no difference in saved rows.

@@ -183,11 +183,11 @@
                // flag at 4, RepId at 9 and AppId at 10.
                case 1 :
                case 4 :
-                  SetNullable(stmt, 1, parms, 0);
-                  SetNullable(stmt, 2, parms, 2);
+                  SetNullable(stmt, 1, parms, 0, SqlDbType.NChar);
+                  SetNullable(stmt, 2, parms, 2, SqlDbType.NChar);
                   stmt.SetParameter(3, (bool)parms[4]);
-                  SetNullable(stmt, 4, parms, 5);
-                  SetNullable(stmt, 5, parms, 7);
+                  SetNullable(stmt, 4, parms, 5, SqlDbType.NVarChar);
+                  SetNullable(stmt, 5, parms, 7, SqlDbType.DateTime);
                   stmt.SetParameter(6, (int)parms[9]);
                   stmt.SetParameter(7, (long)parms[10]);
                   return;
@@ -197,23 +197,23 @@
                case 6 :
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (long)parms[1]);
-                  SetNullable(stmt, 3, parms, 2);
+                  SetNullable(stmt, 3, parms, 2, SqlDbType.NChar);
                   stmt.SetParameter(4, (string)parms[4]);
                   stmt.SetParameter(5, (string)parms[5]);
-                  SetNullable(stmt, 6, parms, 6);
+                  SetNullable(stmt, 6, parms, 6, SqlDbType.NChar);
                   stmt.SetParameter(7, (int)parms[8]);
                   stmt.SetParameter(8, (bool)parms[9]);
-                  SetNullable(stmt, 9, parms, 10);
-                  SetNullable(stmt, 10, parms, 12);
-                  SetNullable(stmt, 11, parms, 14);
-                  SetNullable(stmt, 12, parms, 16);
+                  SetNullable(stmt, 9, parms, 10, SqlDbType.DateTime);
+                  SetNullable(stmt, 10, parms, 12, SqlDbType.NVarChar);
+                  SetNullable(stmt, 11, parms, 14, SqlDbType.DateTime);
+                  SetNullable(stmt, 12, parms, 16, SqlDbType.NVarChar);
                   stmt.SetParameter(13, (bool)parms[18]);
-                  SetNullable(stmt, 14, parms, 19);
-                  SetNullable(stmt, 15, parms, 21);
-                  SetNullable(stmt, 16, parms, 23);
+                  SetNullable(stmt, 14, parms, 19, SqlDbType.NChar);
+                  SetNullable(stmt, 15, parms, 21, SqlDbType.NChar);
+                  SetNullable(stmt, 16, parms, 23, SqlDbType.NChar);
                   // Slots 25 and 26 carry AppCliRevoked; when its flag is false, the DateTime
                   // value goes through SetParameterDatetime.
-                  SetNullable(stmt, 17, parms, 25);
+                  SetNullable(stmt, 17, parms, 25, SqlDbType.DateTime);
                   // AppType is unboxed as short, so parms[27] must hold a boxed short, not an int.
                   stmt.SetParameter(18, (short)parms[27]);
                   stmt.SetParameter(19, (string)parms[28]);
@@ -228,15 +228,17 @@
       static void SetNullable( IFieldSetter stmt ,
                                int index ,
                                Object[] parms ,
-                               int flag )
+                               int flag ,
+                               SqlDbType type )
       {
          // The value is read before the flag is tested, so parms must reach index flag + 1 even
          // when the flag marks a null.
          object value = parms[flag + 1];
          if ( (bool)parms[flag] )
          {
-            // A null is always sent as SqlDbType.VarChar, whatever the column's declared type.
-            stmt.setNull( index , SqlDbType.VarChar );
+            // A null is sent with the type the call names, which must match the type declared
+            // for this parameter in cursorDefinitions.
+            stmt.setNull( index , type );
          }
          else if ( value is DateTime )
          {
